When a design step is posted, the test plan handler can still believe it is working on a test folder, because the folder flag keeps whatever value an earlier event left. Moving a test configuration does not have this problem. Posting a design step should always be treated as an event on a test, never on a folder, regardless of which event ran before it.

The class keeps an isFolder flag outside the handlers, so its value outlives a single event. TestConfiguration_MoveTo sets it to false before it calls SetupTestFields. DesignStep_AfterPost goes straight from declaring its four ids to SetupTestFields without touching the flag, and the comment in the move handler says as much: there it keeps whatever an earlier handler left. AlmContext constructs EntTestPlan with itself, and the instance is probably kept across events, so a leftover value is a realistic situation. A design step belongs to a test, so a true value is simply wrong during that event.

Take isFolder as true from an earlier folder event, followed by a posted design step. Today SetupTestFields and AlmOtaTestSetup both run while the flag is still true, and it stays true unless something they call happens to change it. With the reset in place the flag is false before SetupTestFields starts. If the flag is already false when the step is posted, both versions enter setup in the same state, which is why the fault depends on the order of events and is easy to miss. I still have to check which code reads the flag; shared setup or the later refresh of the field collections is the probable reader.

A lone assignment in DesignStep_AfterPost would cure the symptom, but the two handlers drifted apart precisely because each had to remember the reset for itself. I prefer to put the reset and the id resolution into one private method, SetupTestItemFields, and have both handlers call it. Putting the reset inside SetupTestFields is tempting, but that method is probably shared with folder handlers that need the flag to be true, so I leave it alone. I also keep the two AlmOtaTestSetup calls as they are: one goes through almContext and the other through a cast of TestRulesetEntity.SystemEntitySupport, and I have no need to assume these are the same object.

The new method takes the same four dynamic collections and hands back the same four ids through out parameters, in the same order, so what reaches AlmOtaTestSetup is resolved as before. It is called from the spot where SetupTestFields was called, and it catches nothing itself, so a failure during setup travels to the handler as it does now. For the configuration move the sequence is unchanged: flag cleared, then ids resolved. The comment there about DesignStep_AfterPost never setting the flag stops being true and has to go, with the reason for the reset recorded beside the assignment instead.

A test should leave isFolder true, post a design step and assert that the flag is false by the time setup runs, and that the four ids still reach AlmOtaTestSetup in order. The same test against TestConfiguration_MoveTo guards the behaviour that already works. A case where setup throws is also worth having: the flag should be false afterwards, since it is cleared before anything can fail in SetupTestFields.

@@ -49,9 +49,9 @@
                 string testConfigId = null;
                 string testParamId = null;
 
-                // SetupTestFields fills all four ids from the dynamic field collections;
-                // TestFolder_Fields is only logged and is not passed on.
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
+                // SetupTestItemFields clears isFolder and fills all four ids from the dynamic field
+                // collections; TestFolder_Fields is only logged and is not passed on.
+                SetupTestItemFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
                     out testId, out designStepId, out testConfigId, out testParamId);
 
                 almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId,
@@ -103,11 +103,7 @@
                 string testConfigId = null;
                 string testParamId = null;
 
-                // Clears the class-level isFolder flag before setup; DesignStep_AfterPost never
-                // sets it, so there it keeps whatever value an earlier handler left.
-                isFolder = false;
-
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
+                SetupTestItemFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
                     out testId, out designStepId, out testConfigId, out testParamId);
 
                 ((ITestSystemEntitySupport)TestRulesetEntity.SystemEntitySupport).AlmOtaTestSetup(testId,
@@ -135,5 +131,25 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the ids for an event on an item that belongs to a test, such as a design step
+        /// or a test configuration.
+        /// </summary>
+        private void SetupTestItemFields(
+            dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields,
+            out string testId, out string designStepId, out string testConfigId, out string testParamId)
+        {
+            // These events never concern a test folder, so the class-level flag is cleared before
+            // setup; otherwise it would keep the value an earlier handler left.
+            isFolder = false;
+
+            SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
+                out testId, out designStepId, out testConfigId, out testParamId);
+        }
+
+        #endregion Private Methods
     }
 }
